When a synchronisation finishes, its completion message is tied to the progress window of the last synchronisation. If that progress window has already closed, or no synchronisation was started from this form, the message has no usable window to sit over, even though the form or another dialog may be on screen. Make the message appear over whichever dialog opened from this form is currently on top, or over the form itself when none is. The ledger device selection dialog should get the same fallback when its designated owner window is absent or closed; a valid designated owner must still win.

The form keeps one Window field, which is assigned only in ShowSynForm and handed to MessageBoxExt.ShowMessage in SynComplate. That works for one sequence: the wait-process window is open, the work ends, and the message arrives before the window goes away. Outside that sequence, the reference says nothing useful about what is on screen.

Two cases go wrong. The comment on the field admits the first: if SynComplate runs before any ShowSynForm call, the owner is null. The second is less obvious. ShowDialog returns once the wait window is closed, but the field is never reset, so a later message is given a window that no longer has a handle. WPF refuses a closed window as an owner with an InvalidOperationException. ShowMessage probably assigns its first argument to Owner, so the completion notice would fail instead of showing up.

ShowSelectLedgerDeviceForm has a related weakness. It takes its owner from Tag with an as cast, so an unset Tag gives a dialog with no owner, and a Tag that refers to a closed window makes the Owner assignment throw. Other forms create this one with a plain constructor call that takes the controller, so Tag has to be filled in separately. Whether every path does that still has to be checked, and I would rather the form did not depend on it.

The root cause is that the form opens six kinds of dialog and remembers only one of them, and remembers that one for too long. What SynComplate really needs to know is which window is on top right now. So I want a record of the dialogs that are currently open, with each one leaving the record when its ShowDialog call returns.

The smallest alternative is to clear the field after ShowDialog and fall back to this form when it is null. That handles the plain late message, but not a late message that arrives while the user has a detail or report dialog open. The message would then belong to the form underneath, side by side with the dialog the user is working in. Recording every dialog costs little more, because all the opening methods repeat the same three steps: construct, set Owner, call ShowDialog.

Another option is Application.Current.Windows, or looking for the active window. I reject that because it would bring in windows that have nothing to do with this form, and because the active window can be null when the user has switched to another program while a long sync runs. The form already knows what it opened, so a private list is more predictable.

The new openDialogs list is filled by ShowTrackedDialog, which sets the owner, adds the dialog, shows it and removes it in a finally block. The finally matters because ShowDialog can throw, and a leftover entry would bring back the stale reference problem. The method returns the nullable result unchanged, so OpenDataItemDetailForm and ShowSelectLedgerDeviceForm can keep comparing it with true.

Being in the list is not enough to be a valid owner. A dialog is added just before it is shown, so for a moment it has no handle. With nested modal dialogs, an outer one can also be closed while its ShowDialog call is still waiting for the inner one to return. IsOpenWindow therefore asks WindowInteropHelper for the handle and treats zero as not open. That matches the condition WPF itself applies to an owner, and a window that is merely hidden or minimised still qualifies.

FindTopmostWindow walks the list from the newest entry to the oldest and returns the first open one. If there is none it returns this form, provided the form itself has a handle, and otherwise null. I keep that last null on purpose: a completion message that arrives before the form is shown gets null today, and passing an unshown form instead would swap a harmless value for one WPF rejects.

Take a sync that finishes and closes its wait window, followed by the user opening the report manager, followed by SynComplate with the text "done". Under the present lines the first argument to ShowMessage is the closed wait window. Under the new ones the list holds just the ReportManagerForm, which has a handle, so the message is owned by it. If SynComplate runs while the wait window is still up and nothing is above it, both versions pass the wait window, so the ordinary flow looks the same.

For the ledger device selection, suppose Tag is null and a wait window is open. Today Owner becomes null; afterwards it becomes the wait window. If Tag holds an open window, both versions use that window. If Tag holds a closed one, today's assignment throws, and afterwards the dialog goes over the topmost window. The return value still depends only on whether ShowDialog gives true.

I leave the owner of the other dialogs as this form. Moving them to the topmost window as well would be tempting, but nothing in their present behaviour is broken, and it would change how they are placed and closed together with their owner. Only the two methods that pass through OnUIThread need the lookup, which fits the idea that they are the ones reached from background work at an unpredictable moment.

Threading needs a little care because a List is not safe for concurrent use. The lookup in SynComplate goes inside the OnUIThread delegate, not before it, both to keep the list on one thread and to choose the owner at the moment the message is shown. The selection dialog already does its work inside such a delegate. The remaining methods create windows directly, so they must already run on the UI thread. No lock is needed.

A test would have to run on an STA thread with real windows. It should pin down that the owner is the wait window during a sync, the form after that window closes, the newest dialog when two are nested, and null before the form has been shown. It should also check that a dialog whose ShowDialog throws is not remembered, and that an open Tag window takes precedence while a closed one does not. The public method signatures stay the same, so the view model's use of the notice interface needs no change, and the file comment has to describe the new rule.

@@ -3,8 +3,9 @@
  * created in the constructor with this window as its notice receiver. Clicking inside the chart's
  * custom tooltip turns the first hovered point into a data-item detail dialog. Other view-model
  * requests open template, report, sync and ledger-selection dialogs owned by this window. Chart
- * snapshots are rendered to PNG. A long sync runs in a wait-process window whose reference is
- * kept, so the completion message can be shown over it.
+ * snapshots are rendered to PNG. A long sync runs in a wait-process window. Every dialog opened
+ * here is remembered until it returns, so the completion message of a sync can be shown over the
+ * topmost one, or over this window when no dialog is open.
  */
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Controller.Device;
@@ -39,10 +40,11 @@
         //视图模型
         private InspectDataViewModel viewModel;
         /// <summary>
-        /// Holds the wait-process window opened by ShowSynForm; SynComplate uses it as the owner of
-        /// its message box, so it is still null if SynComplate runs before any ShowSynForm call.
-        /// </summary>
-        private Window window;
+        /// Dialogs opened by this window whose ShowDialog call has not returned yet, oldest first.
+        /// ShowTrackedDialog maintains the list and FindTopmostWindow reads it to pick an owner.
+        /// It is used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private readonly List<Window> openDialogs = new List<Window>();
 
         public InspectDataForm(PelriBex.NaviTiR.Overview.InspectTargetBaseController controller)
         {
@@ -79,18 +81,14 @@
 
         public bool OpenDataItemDetailForm(DataItemDetailController controller)
         {
-            Window window = new DataItemDetailForm(controller);
-            window.Owner = this;
             // True only when the detail dialog closes with a true result; false or null gives
             // false.
-            return window.ShowDialog() == true;
+            return ShowTrackedDialog(new DataItemDetailForm(controller), this) == true;
         }
 
         public void OpenDeviceTemplateForm(PointTemplateController controller)
         {
-            Window window = new DeviceTemplateForm(controller);
-            window.Owner = this;
-            window.ShowDialog();
+            ShowTrackedDialog(new DeviceTemplateForm(controller), this);
         }
 
         public void SaveImage(string fileName)
@@ -127,21 +125,21 @@
 
         public void ShowSynForm(Action<TaskProcess> action, TaskProcess taskProcess, string title)
         {
-            // The process form receives the action and the TaskProcess together, and ShowDialog
-            // below blocks until the form closes.
+            // The process form receives the action and the TaskProcess together, and
+            // ShowTrackedDialog below blocks until the form closes.
             PelriBex.NaviTiR.Controls.WaitProcessFormViewModel model = new PelriBex.NaviTiR.Controls.WaitProcessFormViewModel(action, taskProcess, title);
-            window = new PelriBex.NaviTiR.Controls.WaitProcessForm(model);
-            window.Owner = this;
-            window.ShowDialog();
+            ShowTrackedDialog(new PelriBex.NaviTiR.Controls.WaitProcessForm(model), this);
         }
 
         public void SynComplate(string message)
         {
-            // Raised through OnUIThread so the message box is created on the UI thread and owned
-            // by the stored wait-process window.
+            // Raised through OnUIThread so the message box is created on the UI thread.
             PelriBex.NaviTiR.Execute.OnUIThread(() =>
             {
-                PelriBex.NaviTiR.MessageBoxExt.ShowMessage(window, message, LanguageUtil.GetLanguageStr("ResReminder"), MessageBoxButtonType.OK, MessageBoxIconType.Information);
+                // The owner is looked up here, at the moment the message is shown: the
+                // wait-process window while it is on top, otherwise whatever has taken its place.
+                Window owner = FindTopmostWindow();
+                PelriBex.NaviTiR.MessageBoxExt.ShowMessage(owner, message, LanguageUtil.GetLanguageStr("ResReminder"), MessageBoxButtonType.OK, MessageBoxIconType.Information);
             });
         }
 
@@ -150,14 +148,76 @@
             bool success = false;
             PelriBex.NaviTiR.Execute.OnUIThread(() =>
             {
-                SelectLedgerDeviceForm window = new SelectLedgerDeviceForm(viewModel);
-                // The owner comes from Tag rather than from this window; the result is true only
-                // when ShowDialog returns true.
-                window.Owner = this.Tag as Window;
-                success = window.ShowDialog() == true;
+                // An open window in Tag is the preferred owner. When Tag holds no window, or one
+                // that is already closed, the dialog goes over the topmost window instead.
+                Window owner = this.Tag as Window;
+                if (!IsOpenWindow(owner))
+                {
+                    owner = FindTopmostWindow();
+                }
+
+                // The result is true only when the dialog closes with a true result.
+                success = ShowTrackedDialog(new SelectLedgerDeviceForm(viewModel), owner) == true;
             });
             return success;
         }
+
+        #region Dialog
+
+        /// <summary>
+        /// Shows a dialog modally over the given owner and remembers it until it returns.
+        /// </summary>
+        /// <param name="dialog">Dialog that has not been shown yet</param>
+        /// <param name="owner">Owner of the dialog, or null for none</param>
+        /// <returns>The unchanged result of ShowDialog</returns>
+        private bool? ShowTrackedDialog(Window dialog, Window owner)
+        {
+            dialog.Owner = owner;
+            openDialogs.Add(dialog);
+            try
+            {
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                // Runs even if ShowDialog throws, so no finished dialog stays in the list.
+                openDialogs.Remove(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Finds the window that a new message or dialog should be placed over.
+        /// </summary>
+        /// <returns>
+        /// The most recently opened dialog that is still open, otherwise this window, or null when
+        /// this window is not open either.
+        /// </returns>
+        private Window FindTopmostWindow()
+        {
+            // A remembered dialog may not have its handle yet, or may be closed already while a
+            // nested dialog keeps its ShowDialog call from returning. Both are skipped.
+            for (int i = openDialogs.Count - 1; i >= 0; i--)
+            {
+                if (IsOpenWindow(openDialogs[i]))
+                {
+                    return openDialogs[i];
+                }
+            }
+
+            return IsOpenWindow(this) ? this : null;
+        }
+
+        /// <summary>
+        /// Tells whether a window can own another one. WPF accepts only owners that have a window
+        /// handle, which is missing before the first show and after closing.
+        /// </summary>
+        private static bool IsOpenWindow(Window candidate)
+        {
+            return candidate != null
+                && new System.Windows.Interop.WindowInteropHelper(candidate).Handle != IntPtr.Zero;
+        }
+
+        #endregion
 
         #region Event
 
@@ -179,16 +239,12 @@
 
         public void OpenReportManagerForm(ReportManagerController controller)
         {
-            Window window = new ReportManagerForm(controller);
-            window.Owner = this;
-            window.ShowDialog();
+            ShowTrackedDialog(new ReportManagerForm(controller), this);
         }
 
         public void OpenSynDailyForm(SynDeviceDailyBaseController controller)
         {
-            Window form = new SynInspectDataForm(controller);
-            form.Owner = this;
-            form.ShowDialog();
+            ShowTrackedDialog(new SynInspectDataForm(controller), this);
         }
     }
 }
